Settings can be read from any path under the SystemSettings root, but saving is much weaker. saveSetting only changes a key that is already in the file. A new key is dropped without any error, and the file is still rewritten. A missing settings file cannot be saved to at all. Attributes cannot be written, and there is no way to delete a setting.

Writes should add keys that do not exist yet, including nested element paths, and should create the file on a fresh install. They should also set attributes and remove settings. A key that cannot be created should fail loudly instead of being lost.

Today the only write path is saveSetting. It loads the document through getXML, selects "SystemSettings/" plus the key and sets InnerText when a node comes back. It then saves the whole document to SavePath plus "SystemSettings.xml" whether or not anything changed. The comment above the save admits this: when the key is not found, the file is written back with no value changed. A caller that stores a setting for the first time gets no exception and no stored value. That is the most obvious gap in this class.

Take a file holding only <SystemSettings><connectstring>x</connectstring></SystemSettings>. Calling saveSetting("mail/port", "25") today selects nothing and rewrites the same document. A later read of "mail/port" comes back empty. With the new lines the same call finds no node and walks the key segment by segment under the root. It creates <mail> and then <port> inside it, sets the text to 25 and saves. Calling saveSetting("connectstring", "y") behaves exactly as before, because the full XPath lookup still runs first and returns the existing node. Keys that already resolve today, including ones that select an attribute, still take that first branch.

Creating a path is only well defined for plain element paths. Keys are XPath fragments, so a caller can pass something like item[@id='1'] or an axis expression. I cannot sensibly create those. So every segment of a missing key must be a non-empty NCName, which I check with XmlConvert.VerifyNCName. I use VerifyNCName rather than VerifyName so that a prefixed name is rejected. CreateElement with a prefix and no namespace would produce an element that is awkward to save. An empty segment, from a doubled slash or a leading slash, also fails the check. When a segment fails, I throw an ArgumentException that names the key. Nothing is saved, because the exception comes before saveXML, so any elements already built in memory for earlier segments are simply dropped with the document.

That exception is a deliberate change for one case. A predicate key that matches nothing used to be a silent rewrite, and now it reports the problem. I think that is right: the old behaviour lost data without saying so. Keys that match an existing node see no difference.

The second gap is the missing file. getXML calls Load on the path, which throws if the file is not there, so no first save could ever happen. I do not want to change getXML itself. Readers such as the connection string getter probably rely on it failing loudly when the file is absent, and that contract should stay. Instead I add a private loader used only by writers. If the file exists, it defers to getXML. If not, it builds a document with an XML declaration and an empty SystemSettings root. It leaves XmlResolver set to null, as getXML does, so both documents are configured alike. For the same reason, removeSetting returns false when the file is absent rather than creating an empty file only to remove nothing.

A loaded document may have a root element with some other name. In that case, selecting SystemSettings gives null, and appending a second root would throw deep inside XmlDocument. I check for this explicitly and throw an InvalidOperationException with a clear message. The old saveSetting would have rewritten such a file unchanged. Failing is more honest, since nothing the caller asked for could be stored.

Attributes are readable through getSettingAttribute, but nothing can write them. I add saveSettingAttribute with the same key convention. It resolves or creates the node the same way as saveSetting, then sets the attribute, creating it when absent. If the key selects something that is not an element, such as an attribute node, there is nowhere to put an attribute, so I throw an ArgumentException. An invalid attribute name makes CreateAttribute throw an XmlException, which is informative enough, so I leave it.

removeSetting closes the last gap. It selects the key and removes the node only if it is an element with a parent, saves, and returns true. Otherwise it returns false and does not write the file. The boolean lets callers tell "already gone" from "removed" without reading the file again. Removing the root is still possible through this path, because a key of . joined under SystemSettings/ selects the root element itself.

I also want one place for the file name. The literal "SystemSettings.xml" appears in getXML and in the old save line. The new loader, the save helper and removeSetting would add more copies. So I add a private constant for the name and a private property that joins SavePath and the name. getXML now loads from that property. The result is the same string as before, since SavePath still returns a path ending in a separator. So the path getXML reads from does not change. SavePath itself stays untouched, and it probably still seeds RunPath elsewhere in the program.

Another option is to make getSetting-style readers create missing nodes too, or to give saveSetting a flag that turns creation on. Reads should never write, and a flag would leave the silent-drop default in place, which is the bug. Creating nodes unconditionally on save is what callers of a save method expect. It also cannot break a key that works today, because the lookup still comes first.

Some comments become false and must be fixed. The remark in saveSetting about writing the document back with nothing changed goes away with the old body. The header comment says saveSetting writes the document back. I reword it to say every write does, and add that missing plain paths and a missing file are created on write. The SavePath comment about joining file names on directly stays true.

The public surface that other code calls is unchanged. getConnectString, getXML, the getSetting family and the SavePath property keep their names and results. The new members are either private helpers or two public methods that nothing calls yet.

Tests should cover several cases. Saving an existing key changes only its text. Saving a missing nested key creates each element once. Saving a second key under an existing parent reuses that parent rather than adding a sibling <mail>. A first save with no file creates a file whose root is SystemSettings. A predicate key that matches nothing throws and leaves the file bytes unchanged. saveSettingAttribute adds an attribute and then overwrites it. removeSetting returns true once and false on the second call.

@@ -2,11 +2,14 @@
  * Reads and writes application settings kept as child elements of a root element named
  * SystemSettings, in the file SystemSettings.xml inside the folder given by SavePath. Each
  * accessor loads the file afresh through getXML, so every call sees the current contents, and
- * saveSetting writes the whole document back to the same path. Lookups build XPath expressions by
+ * every write saves the whole document back to the same path. Lookups build XPath expressions by
  * joining the given key or attribute names onto SystemSettings/, so keys are element paths
- * relative to the root.
+ * relative to the root. When a write names a key that does not exist yet, the missing elements
+ * along a plain path such as mail/port are created, and a missing file is started with an empty
+ * SystemSettings root.
  */
 using System;
+using System.IO;
 
 using System.Xml;
 
@@ -21,6 +24,10 @@
         /// 配置文件路径
         /// </summary>
         private static string oSavePath = "";
+        /// <summary>
+        /// 配置文件名
+        /// </summary>
+        private const string SettingsFileName = "SystemSettings.xml";
         public SystemSettings()
         {
 
@@ -126,16 +133,61 @@
         /// <param name="SettingValue">SettingValue</param>
         public static void saveSetting(string SettingKey, string SettingValue)
         {
+            XmlDocument oXML = getXMLForWrite();
+            // A key that is not found yet is created along its path, so the first save of a new
+            // setting is kept instead of being dropped.
+            XmlNode oNode = ensureSettingNode(oXML, SettingKey);
+            oNode.InnerText = SettingValue;
+            saveXML(oXML);
+            oXML = null;
+        }
+
+        /// <summary>
+        /// 保存节点属性值
+        /// </summary>
+        /// <param name="SettingKey">SettingKey</param>
+        /// <param name="AttributeName">AttributeName</param>
+        /// <param name="AttributeValue">AttributeValue</param>
+        public static void saveSettingAttribute(string SettingKey, string AttributeName, string AttributeValue)
+        {
+            XmlDocument oXML = getXMLForWrite();
+            XmlElement oElement = ensureSettingNode(oXML, SettingKey) as XmlElement;
+            if (oElement == null)
+            {
+                throw new ArgumentException("Setting key '" + SettingKey + "' does not select an element.", "SettingKey");
+            }
+            XmlAttribute oAttribute = oElement.Attributes[AttributeName];
+            if (oAttribute == null)
+            {
+                oAttribute = oXML.CreateAttribute(AttributeName);
+                oElement.Attributes.Append(oAttribute);
+            }
+            oAttribute.Value = AttributeValue;
+            saveXML(oXML);
+            oXML = null;
+        }
+
+        /// <summary>
+        /// 删除设置
+        /// </summary>
+        /// <param name="SettingKey">SettingKey</param>
+        /// <returns>true when a setting element was found and removed</returns>
+        public static bool removeSetting(string SettingKey)
+        {
+            if (!File.Exists(SettingsFilePath))
+            {
+                return false;
+            }
             XmlDocument oXML = getXML();
             XmlNode oNode = oXML.SelectSingleNode("SystemSettings/" + SettingKey);
-            if (oNode != null)
-            {
-                oNode.InnerText = SettingValue;
-            }
-            // The document is written back even when the key was not found, with no setting value
-            // changed.
-            oXML.Save(SavePath + "SystemSettings.xml");
+            if (oNode == null || oNode.NodeType != XmlNodeType.Element || oNode.ParentNode == null)
+            {
+                return false;
+            }
+            oNode.ParentNode.RemoveChild(oNode);
+            saveXML(oXML);
             oXML = null;
+            return true;
         }
 
         /// <summary>
@@ -148,8 +200,106 @@
             // With no resolver, external resources such as a referenced DTD are not fetched while
             // the file loads.
             xmldoc.XmlResolver = null;
-            xmldoc.Load(SavePath + "SystemSettings.xml");
+            xmldoc.Load(SettingsFilePath);
             return xmldoc;
+        }
+
+        /// <summary>
+        /// 配置文件完整路径
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get
+            {
+                return SavePath + SettingsFileName;
+            }
+        }
+
+        /// <summary>
+        /// 得到用于写入的XMLDocument对象
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument getXMLForWrite()
+        {
+            if (File.Exists(SettingsFilePath))
+            {
+                return getXML();
+            }
+            // A missing file is started as an empty settings document, so the first save on a
+            // fresh install creates it.
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmldoc.AppendChild(xmldoc.CreateElement("SystemSettings"));
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// 保存XMLDocument对象
+        /// </summary>
+        /// <param name="oXML"></param>
+        private static void saveXML(XmlDocument oXML)
+        {
+            oXML.Save(SettingsFilePath);
+        }
+
+        /// <summary>
+        /// 得到节点,不存在时按路径创建
+        /// </summary>
+        /// <param name="oXML"></param>
+        /// <param name="SettingKey"></param>
+        /// <returns></returns>
+        private static XmlNode ensureSettingNode(XmlDocument oXML, string SettingKey)
+        {
+            XmlNode oNode = oXML.SelectSingleNode("SystemSettings/" + SettingKey);
+            if (oNode != null)
+            {
+                return oNode;
+            }
+            XmlNode oParent = oXML.SelectSingleNode("SystemSettings");
+            if (oParent == null)
+            {
+                throw new InvalidOperationException("The settings file has no SystemSettings root element.");
+            }
+            // Only plain element paths can be created; keys with predicates or axes must already
+            // exist.
+            foreach (string name in SettingKey.Split('/'))
+            {
+                if (!isPlainName(name))
+                {
+                    throw new ArgumentException("Setting key '" + SettingKey + "' cannot be created; only plain element paths can be.", "SettingKey");
+                }
+                XmlNode oChild = oParent.SelectSingleNode(name);
+                if (oChild == null)
+                {
+                    oChild = oXML.CreateElement(name);
+                    oParent.AppendChild(oChild);
+                }
+                oParent = oChild;
+            }
+            return oParent;
+        }
+
+        /// <summary>
+        /// 是否为简单节点名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool isPlainName(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
